The due date filter on the goods receipt and goods return lists only takes a written-out date, which is slow to enter when someone wants the deliveries due in a few days or the ones due yesterday. Let the field also accept a signed number of days relative to today, such as +3, -1 or +0, up to three digits. Everything else typed there should be treated as it is now.

OnTextDueDate_Validating hands whatever is typed straight to GetExactDate and stores the result in myDueDate. There is no other way to state a due date, so a user who thinks "due within three days" has to work out the calendar date and type it in full. Judging by its name, GetExactDate expects a complete date, so an entry like +3 probably throws today and ends in the catch. According to the summary, that shows a message and leaves the filter at Util.NULL_Date.

I want the shorthand resolved before GetExactDate is consulted, in a small private helper that the validator calls instead. Changing GetExactDate itself is the obvious alternative, but it is inherited and other screens probably rely on it for real document dates, where a relative entry may not be welcome. The helper keeps the meaning local to this filter. The screen already passes TextDueDate.Text to the validator, so its call keeps its shape and still gets a bool back.

The rule has to be narrow so that it never takes over a real date. The text must start with a plus or minus, followed by one to three ASCII digits and nothing else. Requiring the sign means that a bare 3 or 0305 still goes to GetExactDate, which may accept compact forms. A lone +, a +-3 or a +1000 also falls through, so GetExactDate keeps the final word on them. The three digit limit covers well over two years either way, which is plenty for a delivery filter, and it keeps a mistyped long number from becoming a date centuries away. It also means that neither int.Parse nor AddDays can overflow. I parse only the digits and apply the sign myself, because the negative sign that int.Parse recognises depends on the device culture.

Take 10 March as today. With the present line, +3 reaches GetExactDate and is most likely rejected, and so is -1. With the helper, +3 gives 13 March, -1 gives 9 March and +0 gives 10 March, all at midnight because I start from DateTime.Today. A fully written date matches none of the shorthand conditions and gives exactly what GetExactDate returns for it now. The call stays inside the same try, so a failure in GetExactDate still arrives at the existing catch.

The box will go on showing +3 rather than the resolved date, which I accept, since the entry is still what the user meant. If it is validated again after midnight it resolves to the next day, which is right for a relative filter. It remains to be checked that the text box lets plus and minus be typed. The summary names GetExactDate as the only parser, so it needs to mention the day offset too. Tests should pin down +3, -1 and +0 against today, a lone + and +1000 being passed on to GetExactDate, and an ordinary date resolving as before.

@@ -549,7 +549,8 @@
 
         /// <summary>
         /// Unlike the other validators, it makes no connection check, since the text is parsed
-        /// locally by GetExactDate. Invalid text shows a message and leaves the filter at
+        /// locally, either as a signed day offset from today or by GetExactDate. Invalid text
+        /// shows a message and leaves the filter at
         /// Util.NULL_Date.
         /// </summary>
         public bool OnTextDueDate_Validating(string dueDateString)
@@ -565,7 +566,7 @@
 
             try
             {
-                myDueDate = GetExactDate(dueDateString);
+                myDueDate = ResolveDueDateText(dueDateString);
             }
             catch (Exception )
             {
@@ -598,6 +599,33 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Turns non-empty due date text into a date. A plus or minus sign followed by one to three
+        /// digits counts days from today, so "+3" is three days ahead and "-1" is yesterday. Any
+        /// other text is left to GetExactDate, which throws when it is not a date.
+        /// </summary>
+        private DateTime ResolveDueDateText(string dueDateText)
+        {
+            const int maxOffsetDigits = 3;
+
+            bool hasSign = dueDateText[0] == '+' || dueDateText[0] == '-';
+            string offsetText = dueDateText.Substring(1);
+
+            // The sign is required, so that plain digits are still read as a date.
+            if (hasSign &&
+                offsetText.Length > 0 &&
+                offsetText.Length <= maxOffsetDigits &&
+                offsetText.All(c => c >= '0' && c <= '9'))
+            {
+                // The sign is applied here, since int.Parse would expect the one of the current
+                // culture.
+                int days = int.Parse(offsetText);
+                return DateTime.Today.AddDays(dueDateText[0] == '-' ? -days : days);
+            }
+
+            return GetExactDate(dueDateText);
+        }
 
         /// <summary>
         /// Receipt mode queries the server for all received documents on every call and shows Post
